The photo gallery drops users out of what they are doing, or keeps them in it, at the wrong moments. Deleting one picture in the carousel closes the carousel, so clearing out several means reopening it each time. Deleting a multi-selection leaves selection mode switched on. Going back, by header or device button, leaves the whole page even when a picture is open or a selection is running. After a carousel delete the next picture should appear, or the previous one if the last was deleted. A bulk delete should end selection mode, and going back should first leave the carousel or selection.

The gallery has three states: the plain overview, the carousel, and selection mode. Two flags on the view model hold them, ShowCarousel and IsSelectionActive. Nothing ties these flags to what the user has just finished, so each handler sets whichever flag it happens to care about. The result is that the modes end too early in one place, too late in another, and not at all when the user goes back.

The early ending is in RemoveSingleAttachment. It removes the attachment, then always sets CurrentAttachment to null and ShowCarousel to false. That is right when the last picture goes, but wrong while there are others to look at. Someone cleaning up a note with several blurred photos is sent back to the overview after each one and has to tap the next picture again.

The late ending is in DeleteSelectedItemsFromCollectionView. It deletes the selected items through the same single-item method, repeating the two resets for each, and finally clears SelectedItems. It never touches IsSelectionActive, so the user stays in selection mode with nothing selected, possibly over an empty gallery. The selection has served its purpose at that point, and the mode should end with it.

The missing ending is in going back. OnHeaderGoBackTabbed queues a PopAsync whatever the flags say, and the page does nothing of its own for the device back button, so the default applies there and the page is popped as well. With a picture open, the natural expectation is that back closes the picture. There is a second effect: the flags belong to the view model and not to the page. The detail pages build a new PhotoGalleryPage and hand it their model through SetData, so a flag left on when the page goes away is probably still on when the gallery is opened again for the same note.

For the carousel I want a neighbour to take the place of the removed picture. The following picture is the natural choice, because that is what slides into the gap, and the one before it is the fallback when the removed picture was the last. I look the neighbour up before calling RemoveAttachment, on a copy of the list. After the removal the old position is gone, and I also avoid depending on whether the view model updates Attachments immediately.

Take three attachments, a.jpg, b.jpg and c.jpg, with the carousel showing b.jpg. Today a delete leaves CurrentAttachment null and ShowCarousel false. With the new code the index of b.jpg is 1, and since 2 is below the count of 3, the neighbour is c.jpg and the carousel stays open on it. Deleting c.jpg next, from the remaining two, finds index 1; 2 is not below 2, so the picture before it, a.jpg, is shown. Deleting a.jpg finds index 0 with nothing on either side, the neighbour is null, and the carousel closes as it does now.

The lookup goes by FileName and not by object reference, so it does not depend on the current attachment being the same instance as the entry in the list. If the name is not found, or there is no current attachment, the lookup returns null and the outcome matches today: no current attachment and a closed carousel. The explicit check for a negative index matters, because without it a missing entry would make index plus one equal to zero and quietly show the first picture.

The neighbour only makes sense while the carousel is open. If a delete arrives with ShowCarousel false, setting a new current attachment would leave a picture current that the user never chose, and a second delete would then remove it. So outside the carousel the neighbour stays null and CurrentAttachment is cleared, which is what happens at present.

For the bulk delete I stop going through the single-item method, because its new behaviour of moving to a neighbour has no place in a loop. The selected attachments are copied into a list first, as they are today, so that removals cannot disturb the enumeration. Each is then removed, and the resets happen once at the end, followed by leaving selection mode. If nothing is selected the method returns without changing the mode, since a delete that removes nothing has not finished anything.

With two of five pictures selected, the present code removes both, leaves three, and IsSelectionActive remains true. The new code removes the same two, and IsSelectionActive ends up false with the selection cleared. The user lands in the normal overview with three pictures.

Ending selection mode is now needed from three places: the select button, the bulk delete and going back. I therefore split the toggle in OnSelectButtonClicked into one method for entering and one for leaving. Both keep the present order, switching the flag before clearing the collection's selection, because the selection mode of the control probably follows that flag through a binding and I do not want to disturb the sequence it runs through today. What the select button does for the user is unchanged.

For going back, one method decides the step: it closes the carousel if that is open, otherwise ends selection mode if that is active, and reports whether it did either. The header handler stops when it reports true and otherwise pops as before. The device button goes through OnBackButtonPressed, where returning true tells the platform that the press is used up, and the base implementation is called in every other case. Closing the carousel this way keeps CurrentAttachment, as only the flag is changed. I considered resetting both flags in SetData instead, but that would only hide the stale state on the next visit, and it could override a mode that a caller sets on purpose.

A navigation gesture that never reaches the header or OnBackButtonPressed, such as the swipe on iOS, still leaves the page directly. I accept that here. One thing I have to check on a device is the carousel's own reaction to a removal: if its current item is bound to CurrentAttachment, it may pick a replacement by itself. I assign the neighbour after the removal so that this choice has the final word at that moment, and the two should normally agree.

Tests should pin the carousel delete for a picture in the middle, the last picture and the only picture, checking both CurrentAttachment and ShowCarousel each time. A bulk delete should end with IsSelectionActive false and only the selected pictures gone, and a bulk delete with an empty selection should leave the mode on. For going back, the page should still be current after the first press with the carousel open or selection mode active, and should be left on the press after that.

@@ -3,9 +3,10 @@
  * view and delete pictures. The camera and gallery handlers first check the attachment limit and
  * then pass the picked photo to the view model. Tapping an item either opens the carousel (single
  * selection) or adds it to a multi-selection, and the select button switches between these modes.
- * Delete removes either the selection or the current attachment after a confirmation dialog. All
- * state lives in the view model set as BindingContext, and each handler casts it and returns early
- * when it is null.
+ * Delete removes either the selection or the current attachment after a confirmation dialog: a bulk
+ * delete ends selection mode, and a delete in the carousel moves on to a neighbouring picture. Going
+ * back closes the carousel or ends selection mode before it leaves the page. All state lives in the
+ * view model set as BindingContext, and each handler casts it and returns early when it is null.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Model;
@@ -42,7 +43,20 @@
             BindingContext = note;
         }
 
+        /// <summary>
+        /// The device back button closes the carousel or ends selection mode first. Only from the
+        /// plain overview does it fall through to the default, which leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            return LeaveActiveMode() || base.OnBackButtonPressed();
+        }
+
         private void OnHeaderGoBackTabbed(object sender, EventArgs e) {
+            // The header takes the same steps as the device back button.
+            if(LeaveActiveMode()) {
+                return;
+            }
+
             // BeginInvokeOnMainThread queues the pop onto the UI thread instead of running it
             // inside the tap callback.
             Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
@@ -184,34 +198,64 @@
             // IsSelectionActive decides whether the multi-selection or the single current
             // attachment is deleted.
             if(model.IsSelectionActive) {
-                DeleteSelectedItemsFromCollectionView();
+                DeleteSelectedItemsFromCollectionView(model);
             } else {
-                RemoveSingleAttachment(model.CurrentAttachment);
-            }
-        }
-
-        /// <summary>
-        /// Every removal also clears CurrentAttachment and closes the carousel, so a bulk delete
-        /// repeats these resets for each item.
-        /// </summary>
-        private void RemoveSingleAttachment(LocalNoteAttachment attachment) {
-            var model = (DetailPageViewModel) BindingContext;
-            model?.RemoveAttachment(attachment);
+                RemoveCurrentAttachment(model);
+            }
+        }
+
+        /// <summary>
+        /// With the carousel open, a neighbouring picture takes the place of the removed one, and
+        /// the carousel closes only when there is none. Outside the carousel no new picture
+        /// becomes current.
+        /// </summary>
+        private void RemoveCurrentAttachment(DetailPageViewModel model) {
+            var attachment = model.CurrentAttachment;
+            // The neighbour is looked up before the removal, while the position is still known.
+            var neighbour = model.ShowCarousel ? FindNeighbour(model, attachment) : null;
+
+            model.RemoveAttachment(attachment);
+            model.CurrentAttachment = neighbour;
+            model.ShowCarousel = neighbour != null;
+        }
+
+        /// <summary>
+        /// Returns the attachment after the given one, or the one before it when the given one is
+        /// the last. The result is null when there is no other attachment or no match.
+        /// </summary>
+        private static LocalNoteAttachment FindNeighbour(DetailPageViewModel model, LocalNoteAttachment attachment) {
+            if(attachment == null) {
+                return null;
+            }
+
+            // Attachments are matched by file name, as they are when an item is tapped.
+            var attachments = model.Attachments.ToList();
+            var index = attachments.FindIndex(x => x.FileName == attachment.FileName);
+            if(index < 0) {
+                return null;
+            }
+            if(index + 1 < attachments.Count) {
+                return attachments[index + 1];
+            }
+            return index > 0 ? attachments[index - 1] : null;
+        }
+
+        private void DeleteSelectedItemsFromCollectionView(DetailPageViewModel model) {
+            // The loop runs over a copy so that removing attachments cannot disturb the
+            // enumeration of SelectedItems.
+            var selected = galleryCollection.SelectedItems?.OfType<LocalNoteAttachment>().ToList();
+            if(selected == null || selected.Count == 0) {
+                // Nothing was deleted, so the user stays in selection mode.
+                return;
+            }
+
+            foreach(var attachment in selected) {
+                model.RemoveAttachment(attachment);
+            }
+
             model.CurrentAttachment = null;
             model.ShowCarousel = false;
-        }
-
-        private void DeleteSelectedItemsFromCollectionView() {
-            if(galleryCollection.SelectedItems != null) {
-                // The loop runs over a copy so that removing attachments cannot disturb the
-                // enumeration of SelectedItems.
-                foreach(var item in galleryCollection.SelectedItems.ToList()) {
-                    if(item is LocalNoteAttachment attachment) {
-                        RemoveSingleAttachment(attachment);
-                    }
-                }
-                galleryCollection.SelectedItems = null;
-            }
+            LeaveSelectionMode(model);
         }
 
         private void OnSelectButtonClicked(object sender, EventArgs e) {
@@ -220,15 +264,49 @@
                 return;
             }
 
-            // Entering selection mode clears the single selection and the current attachment, and
-            // leaving it clears the multi-selection.
-            model.IsSelectionActive = !model.IsSelectionActive;
             if(model.IsSelectionActive) {
-                galleryCollection.SelectedItem = null;
-                model.CurrentAttachment = null;
+                LeaveSelectionMode(model);
             } else {
-                galleryCollection.SelectedItems = null;
-            }
+                EnterSelectionMode(model);
+            }
+        }
+
+        /// <summary>
+        /// Entering selection mode clears the single selection and the current attachment.
+        /// </summary>
+        private void EnterSelectionMode(DetailPageViewModel model) {
+            model.IsSelectionActive = true;
+            galleryCollection.SelectedItem = null;
+            model.CurrentAttachment = null;
+        }
+
+        /// <summary>
+        /// Leaving selection mode clears the multi-selection.
+        /// </summary>
+        private void LeaveSelectionMode(DetailPageViewModel model) {
+            model.IsSelectionActive = false;
+            galleryCollection.SelectedItems = null;
+        }
+
+        /// <summary>
+        /// Goes one step back inside the page. Returns false when neither the carousel nor
+        /// selection mode is active, so that the caller can leave the page.
+        /// </summary>
+        private bool LeaveActiveMode() {
+            var model = (DetailPageViewModel) BindingContext;
+            if(model == null) {
+                return false;
+            }
+
+            if(model.ShowCarousel) {
+                model.ShowCarousel = false;
+                return true;
+            }
+            if(model.IsSelectionActive) {
+                LeaveSelectionMode(model);
+                return true;
+            }
+            return false;
         }
 
         private async System.Threading.Tasks.Task<bool> MaxNumberOfAttachmentsReachedAsync() {
